Custom texts for the support dialogs and the grid come only from the first resource set found for the current UI culture. If a translation, say a regional one, defines just some of the keys, the rest are never customized, even when a parent culture or the neutral resources have text for them. Partial translations should work: a key with no text in the current culture should take the text of its nearest parent culture that has it, down to the neutral resources. Text from the more specific culture must win, and no key should be applied twice.

Both public methods ask the resource manager for the set of CultureInfo.CurrentUICulture with the try-parents argument set to true, then hand that one set on to be applied. The comment in the support dialogs method states the limit outright: parent cultures are tried, but only the first set found is returned, and keys missing from it are not merged in. So the parent lookup helps when a culture has no set at all, and does nothing when it has an incomplete one. The grid method makes the same call and has the same gap.

Take a UI culture of fr-CA whose own set holds only key A with text "x", while fr holds A as "y" and B as "z", and the neutral resources hold A, B and C. Today the fr-CA set is returned, A is applied as "x", and B and C are never applied, so the control probably shows its built-in wording for them. Adding a small regional override therefore costs all the general customizations, which is the opposite of what a translator expects. With the culture chain walked, A is applied as "x" from fr-CA, B as "z" from fr, and C with its neutral text.

The walk belongs in one private method that takes the ResourceManager rather than a ready-made ResourceSet, so both public methods shrink to a single call and cannot drift apart. It starts at the current UI culture, applies that set, moves to culture.Parent, and stops after the invariant culture has been handled. The end test has to come after applying, because a UI culture that is itself invariant must still get its one pass, and because the parent of the invariant culture is the invariant culture again.

An alternative is to enumerate the keys of the neutral set and call GetString for each, letting the resource manager do the fallback. That is shorter, but it loses any key that exists only in a translation, which is applied today, and GetString objects to entries that are not strings, whereas the present loop skips them. Applying sets from the neutral one upwards, with later values overwriting earlier ones, would also give the right final text, but it hands the same key over repeatedly, which the customizer probably does not accept. Going from specific to general with a set of applied keys avoids both.

I keep true for the try-parents argument at each step. The first lookup is then exactly today's, including its failure when nothing can be found at all, and no null set needs handling. The price is that a culture without its own set yields its parent's, so the same set can come up more than once. For en-US with only neutral resources, today's single pass applies every text; the new walk does the same on the first pass, then sees that set again for en and for the invariant culture and applies nothing further. A translation with no neutral resources behind it would now fail when the walk reaches the end, but neutral resources are probably always built into the assembly.

The order inside the condition matters. The null check on text comes first, so a key is recorded only when it really has text. If a specific culture holds an image under a key and its parent holds a string, the string is still applied. Keys are compared exactly, case included, which suits names that are passed through unchanged. The debug line stays inside the guarded block, so it is written once per applied key, with extra entries only for the texts now filled in.

The main form calls both public methods without arguments, and those signatures stay as they are. A test should pin down the fr-CA case with its three outcomes, the case of no regional set, where each key is applied exactly once, and an invariant UI culture, where the walk ends after one pass. A key present only in the regional set is worth checking too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using TelneLor.Server.Common;
@@ -21,11 +22,7 @@
         /// </summary>
         public static void ApplySupportDialogsCustomResources()
         {
-            // Parent cultures are tried, but only the first set found is returned; keys missing
-            // from it are not merged in from its parents.
-            ResourceSet resourceSet = InfragisticSupportToolsCustomResources.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
-
-            ApplyCustomResources(resourceSet, Infragistics.Win.SupportDialogs.Resources.Customizer);
+            ApplyCustomResources(InfragisticSupportToolsCustomResources.ResourceManager, Infragistics.Win.SupportDialogs.Resources.Customizer);
         }
 
         /// <summary>
@@ -34,15 +31,38 @@
         /// </summary>
         public static void ApplyGridCustomResources()
         {
-            ResourceSet resourceSet = InfragisticGridCustomResources.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
-
-            ApplyCustomResources(resourceSet, Infragistics.Win.UltraWinGrid.Resources.Customizer);
+            ApplyCustomResources(InfragisticGridCustomResources.ResourceManager, Infragistics.Win.UltraWinGrid.Resources.Customizer);
         }
 
         /// <summary>
-        /// Parse and apply resource values into the resource customizer
+        /// Apply the resource values for the current UI culture into the resource customizer,
+        /// taking keys without text there from its parent cultures
         /// </summary>
-        private static void ApplyCustomResources(ResourceSet resourceSet, ResourceCustomizer resourceCustomizer)
+        private static void ApplyCustomResources(ResourceManager resourceManager, ResourceCustomizer resourceCustomizer)
+        {
+            // Each key is applied only once, from the most specific culture that has text for it.
+            var appliedKeys = new HashSet<string>();
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            while (true)
+            {
+                // A culture without a set of its own yields that of its nearest parent, so the same
+                // set can come up again; by then all of its text keys are in appliedKeys.
+                ApplyResourceSet(resourceManager.GetResourceSet(culture, true, true), resourceCustomizer, appliedKeys);
+
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    break;
+                }
+
+                culture = culture.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Parse and apply the values of one resource set, leaving out keys that are already applied
+        /// </summary>
+        private static void ApplyResourceSet(ResourceSet resourceSet, ResourceCustomizer resourceCustomizer, HashSet<string> appliedKeys)
         {
             foreach (var item in resourceSet)
             {
@@ -51,7 +71,8 @@
                 var text = resource.Value as String;
 
                 // Non-string resources such as images are skipped; the customizer takes only text.
-                if (text != null)
+                // A key already applied from a more specific culture keeps that text.
+                if (text != null && appliedKeys.Add(resource.Key.ToString()))
                 {
                     _log.DebugFormat("Applying resource [{0}] - [{1}]", resource.Key, text);
                     // Keys are passed through unchanged, so resx names must equal the control's
